When a string property in the detail modal has no value, its row shows the name beside an empty cell, so a reader cannot tell a missing value from one that failed to load. Let whoever places the component optionally supply a short text to appear in place of a missing or blank value. Rows without such a text must look exactly as they do today.

The value getter fetches a string from DataProvider and either encodes it, under default filters, or encodes and highlights it. Nothing in it treats blank data specially: a null stays null, and a string of three spaces comes back under default filters as the same three spaces. The render code then hands whatever it gets to CollapsibleText as Text, so the dd most likely ends up with nothing readable in it. The component offers no way to say what should appear instead.

I want this to be opt-in, through an EmptyText parameter that is null unless set. DataProviderAwareComponent opens this component today without any such text, and it must keep getting the same output. Falling back to a built-in phrase would change every existing row with a missing or blank value and would need a resource key that I would have to make up, although a localizer is injected here. The caller knows the property and the language, so it can pass wording that is already localized.

The blank check belongs in the getter, right after the fetch, because that is where the raw string is available. Testing the finished value in the render code would mean judging text that has been through encoding and highlighting; searching for a space could conceivably wrap a blank value in markup and make it look filled. So with EmptyText set, a null, empty or whitespace-only string becomes null before either branch, and the render code only has to ask whether the value is null. I read Value once into a local there, since each read asks the provider again.

The placeholder should not go through CollapsibleText. It is not data, so it should neither be highlighted by a search nor be encoded by hand like the value. A span with AddContent gives plain content that Blazor encodes itself, and an italic class sets it apart from real values; whether the stylesheet build already includes that class still has to be checked. I keep sequence numbers 12 to 14 for the collapsible text and give the span 15 to 17, so both branches follow source order.

Take a provider that returns three spaces under default filters. At present CollapsibleText receives those three spaces. With EmptyText set to "No value", the getter yields null and the dd holds a span reading "No value"; with EmptyText left out, the three spaces still reach CollapsibleText. A value of "a < b" arrives there as "a &lt; b" with or without the placeholder text. Tests should pin down null, empty and whitespace values with the text set, a real value with it set, and a null value without it. One more should use a search term that occurs in the placeholder, to show that it stays unhighlighted.

@@ -43,6 +43,11 @@
             // change.
             string value = DataProvider.GetValue(SelectedFilters);
 
+            // Blankness is judged on the raw value, before encoding and highlighting. Null tells
+            // the render code to show EmptyText.
+            if (EmptyText != null && string.IsNullOrWhiteSpace(value))
+                return null;
+
             if (SelectedFilters?.IsDefault ?? false)
                 return WebUtility.HtmlEncode(value);
 
@@ -55,6 +60,12 @@
     [Parameter, EditorRequired] public DefaultDataProvider DataProvider { get; init; }
     [Parameter, EditorRequired] public DetailModalFilterArgs SelectedFilters { get; init; }
     [Parameter, EditorRequired] public IDetailUiInformation UiDisplay { get; init; }
+
+    /// <summary>
+    /// Plain text shown in place of a null, empty or whitespace-only value. It is never
+    /// highlighted. When it is null, such a value is passed on to the collapsible text as it is.
+    /// </summary>
+    [Parameter] public string EmptyText { get; init; }
 
     [Inject] private IDateService DateService { get; set; }
     [Inject] private INavigationService NavigationService { get; set; }
@@ -87,12 +98,25 @@
 
         builder.OpenElement(10, "dd");
         builder.AddAttribute(11, "class", "prose mt-1 sm:mt-0 sm:col-span-2 overflow-hidden text-tiny max-w-none leading-tight");
-        builder.OpenComponent<CollapsibleText>(12);
-        builder.AddComponentParameter(13, "Text", Value);
-        // ForceExpand is true whenever the filters are not default. That is the same case in which
-        // the value is highlighted.
-        builder.AddComponentParameter(14, "ForceExpand", (bool?)!SelectedFilters.IsDefault);
-        builder.CloseComponent();
+        // Each read of Value asks the provider again, so it is read once.
+        string value = Value;
+        if (value != null || EmptyText == null)
+        {
+            builder.OpenComponent<CollapsibleText>(12);
+            builder.AddComponentParameter(13, "Text", value);
+            // ForceExpand is true whenever the filters are not default. That is the same case in
+            // which the value is highlighted.
+            builder.AddComponentParameter(14, "ForceExpand", (bool?)!SelectedFilters.IsDefault);
+            builder.CloseComponent();
+        }
+        else
+        {
+            // The placeholder is added as plain content, which Blazor encodes.
+            builder.OpenElement(15, "span");
+            builder.AddAttribute(16, "class", "text-trueGray-700 italic");
+            builder.AddContent(17, EmptyText);
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         builder.CloseElement();
